Updating an EnumResourceList, or changing one of its items, should not disturb anything else. Today both Update and ChangeItem move the replaced item to the end of the list, so addresses or contacts change order on every save. Update also strips the unauthorized items out of the list passed in as the new value, and empties a list that is updated with itself.

A replacement should stand where the old item stood, with only newly present types going to the end, and the passed-in list should keep all its items. Which items are authorized, and which ones are replaced or dropped, must stay as it is.

The header comment describes a list with at most one intended item per enum value, so an item's type works like a key and replacing an item ought to mean swapping the value under that key. Update and ChangeItem both do it in two steps instead: they remove the old item and then append the new one. The right item ends up in the list, but at the wrong position, because the append always lands at the end.

An example for Update: the list holds Mobile, Fax and Email in that order, the new value holds a new Mobile and a new Fax, and the authorized set is {"Mobile"}. The present lines remove the old Mobile and append the new one, which gives Fax, Email, new Mobile. A caller who may only touch Mobile has therefore reordered items they have no right to change. What I want is new Mobile, Fax, Email, with the old Fax and Email untouched.

The second problem in Update is how it picks the authorized new items. It calls Filter on newItems, and Filter clears and refills the list it is called on, so the caller's object is altered. In the example, the incoming list goes in with Mobile and Fax and comes out with only Mobile. Anyone who reads that object after the update sees less than they supplied, and nothing in the method's summary warns of it.

The same side effect becomes worse when the new value is the list itself. With Mobile and Fax in the list and {"Mobile"} authorized, Filter first drops Fax, the loop then removes Mobile, and the final AddRange appends an already empty list to itself. The outcome is an empty list from an update that should change nothing. Once the authorized items are taken into a separate list before anything is cleared, this case comes out as Mobile, Fax again without any special check.

So I separate picking the authorized items from stripping a list. A private AuthorizedItems returns a fresh list of the items whose type name is in the set. Filter uses it to refill itself, and its result is the same as before: the authorized items in their existing order, and nothing at all for an empty set, since no name is contained in one. Update reads the incoming list through the same helper and leaves it alone.

The merge goes into MergeItems, which walks the current list once. An item whose type is not authorized is carried over. An authorized one gives way to the pending new items of its type, and if there are none it simply disappears, which is what the present remove loop does too. Whatever is still pending after the walk belongs to types the list did not have, and goes to the end in incoming order. Update then clears the list and refills it from the merged result, so the merge is complete before this list is touched.

I considered making Update call ChangeItem for each new item, since that would reuse the positional swap. It does not fit: ChangeItem knows nothing of authorized types that are absent from the new value, so those would need a separate removal pass, and two incoming items of one type would overwrite each other. Nothing in the class enforces the one-per-type intention, and the present AddRange keeps both such items, so I keep both as well, side by side at the position of the first old item of that type. Refusing or dropping duplicates would be a different decision and does not belong here.

ChangeItem becomes a lookup of the index followed by an assignment, or an Add when the type is missing. With Mobile and Fax in the list, a new Mobile gives Fax, new Mobile under the present lines and new Mobile, Fax under the new ones. It also helps when a type occurs twice: today the first Mobile goes and the new one lands behind the second, so a lookup that stops at the first match finds the stale item. Get probably works that way, and a customer key is built from Addresses.Get(AddressType.Default), so that matters. Assigning by index also avoids base.Remove, which looks for an equal item and could hit another one if T defines a loose equality.

Two effects on callers deserve a check. Code that counted on the most recently changed item being last would now see it in its old place, and code that counted on Update trimming the incoming list would now find it whole. Both seem unlikely, but any code that updates a parent object and then goes on using the new value should still be looked at. The signatures and the ArgumentException for a wrong type are left as they are.

Tests should pin the order after Update when an item in the middle is replaced, an authorized type missing from the new value being removed, and a new type landing at the end. They should also assert that the incoming list keeps its unauthorized items, that updating a list with itself leaves it unchanged, and that ChangeItem keeps the index both for a single item and for the first of two with the same type.

@@ -2,7 +2,8 @@
  * Holds at most one intended item per enum value of TEnum, matched by the enum name of each item's
  * Type, and lets authorization keys made of those names decide which items stay. Filter and Update
  * rebuild or replace items through the base List methods, ChangeItem swaps the item for one type,
- * and Get finds it. Every type comparison goes through the Type's string form.
+ * and Get finds it. Update and ChangeItem put a replacement where the old item stood and append
+ * only the types that were missing. Every type comparison goes through the Type's string form.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,38 @@
             }
         }
 
+        /// <summary>
+        /// New list of the items whose type name is authorized, in their present order
+        /// </summary>
+        private List<T> AuthorizedItems(ISet<string> authorizedResources)
+        {
+            return this.Where(i => authorizedResources.Contains(ResourceTypeSelector(i))).ToList();
+        }
+
+        /// <summary>
+        /// New list of the present items with the authorized ones replaced by those of newItems
+        /// </summary>
+        private List<T> MergeItems(EnumResourceList<T, TEnum> newItems, ISet<string> authorizedResources)
+        {
+            var mergedItems = new List<T>();
+            var pendingItems = newItems.AuthorizedItems(authorizedResources);
+            foreach (var item in this)
+            {
+                var typeName = ResourceTypeSelector(item);
+                if (!authorizedResources.Contains(typeName))
+                {
+                    mergedItems.Add(item);
+                    continue;
+                }
+                // An authorized item without a counterpart in newItems is dropped here.
+                mergedItems.AddRange(pendingItems.Where(i => ResourceTypeSelector(i) == typeName));
+                pendingItems.RemoveAll(i => ResourceTypeSelector(i) == typeName);
+            }
+            // What is left has a type that this list did not hold.
+            mergedItems.AddRange(pendingItems);
+            return mergedItems;
+        }
+
         #region Interface Implementation
 
         /// <summary>
@@ -54,14 +87,14 @@
             // The items are copied first because the list is cleared before it is refilled. Keys
             // here are bare enum names: with authorized {"Mobile"}, items {Mobile, Fax} become
             // {Mobile}, and an empty set leaves the list empty.
-            List<T> previousItems = new List<T>(this);
+            List<T> authorizedItems = AuthorizedItems(authorizedResources);
             this.Clear();
-            if (!authorizedResources.Any()) return;
-            base.AddRange(previousItems.Where(i => authorizedResources.Contains(ResourceTypeSelector(i))));
+            base.AddRange(authorizedItems);
         }
 
         /// <summary>
-        /// Replace authorized items with the ones of the new value
+        /// Replace authorized items with the ones of the new value, each at the position of the item
+        /// it replaces; types that were missing go to the end
         /// </summary>
         void IResourceObject.Update(object newValue, ISet<string> authorizedResources)
         {
@@ -69,19 +102,22 @@
             if (authorizedResources == null) throw new ArgumentNullException(nameof(authorizedResources));
             var newItems = newValue as EnumResourceList<T, TEnum>;
             if (newItems == null) throw new ArgumentException(string.Format("Invalid type excepted: {0} current: {1}", typeof(EnumResourceList<T, TEnum>), newValue.GetType()));
-            ((IResourceObject)newItems).Filter(authorizedResources);
-            foreach (var item in this.Where(i => authorizedResources.Contains(ResourceTypeSelector(i))).ToList())
-                base.Remove(item);
-            base.AddRange(newItems);
+            // The merge works on copies, so newValue keeps all of its items and may even be this
+            // same list.
+            List<T> mergedItems = MergeItems(newItems, authorizedResources);
+            this.Clear();
+            base.AddRange(mergedItems);
         }
 
         public void ChangeItem(T item)
         {
-            // Only the first item with the same type name is removed, and the new item is
-            // appended, so it moves to the end of the list.
-            var existingItem = this.FirstOrDefault(i => ResourceTypeSelector(i) == ResourceTypeSelector(item));
-            if (existingItem != null) base.Remove(existingItem);
-            base.Add(item);
+            // Only the first item with the same type name is replaced, and the new item takes its
+            // position. An item of a missing type is appended.
+            int index = this.FindIndex(i => ResourceTypeSelector(i) == ResourceTypeSelector(item));
+            if (index < 0)
+                base.Add(item);
+            else
+                base[index] = item;
         }
 
         ISet<string> IResourceObject.VisibleResources()
